Loading the GED classification plan does far more work than the plan's size calls for. Filtering by user rights goes back over all the records for every node it visits, building fresh node objects each time. Attaching children, handing out the links and placing documents on rubrics also repeat searches whose answer is already known. On a large plan the cost grows with the square of the node count. We want each of these steps to cost roughly in proportion to the plan, with the same trees, order, rights and documents as today.

The worst of it is in the rights filter. Both RecupererPlanDeClassementUtilisateurSecuriseiGed and its iAdmin counterpart declare arboiGeds as an IEnumerable over base.enregistrements.Select(T => new BRIDATOArboiGed(T)). That sequence is deferred, so every pass over it runs the constructor again. It looks like a collection of nodes, but it is really a recipe for producing them, and AjouterArboiGedsVisibles follows the recipe at least once per node.

For each node, that method builds a filter on idParent, asks it for Any() and then enumerates it again with foreach. A leaf costs one full scan, and a node with children costs a partial scan plus a full one. The links go the same way: for each node, liaisons is filtered on idArboiged, and each linked idArboged is searched for in the arboGedAutorises array.

A small case shows it. Take records 1, 2 and 3, where 2 and 3 have parent 1, node 3 is linked to arboged 50, and only 50 is authorised. Starting from node 1, Any() constructs two nodes before it finds a child, foreach constructs three, and the visits to leaves 2 and 3 construct three each. That makes eleven nodes during the walk for three records. The list comes out as 3 then 1, with Autorise set on 3 only.

My first step is to make arboiGeds a real array in both entry methods and to have RecupererArboiGedsVisibles take an array. The parameter type matters as much as the ToArray call: an IEnumerable parameter would let a deferred query slip back in later without anyone noticing. With an array, the three records of the example give three nodes, and racine is one of them instead of a separate copy. When there are no specific rights, the GED method can pass the array on as it is.

Materialising alone would stop the repeated construction but leave the scans. So I also prepare two structures before the walk. A lookup groups the nodes by idParent, and a set holds the ids of the nodes directly linked to an authorised arboged. The walk then asks the lookup for the children and the set for the right. In the example the lookup gives 2 and 3 for key 1 and nothing for the other two, the set contains 3, and the list is again 3 then 1 with Autorise on 3 only.

Order is the detail I want to protect here. A lookup keeps the elements of a group in source order, so children are visited in the order of the records, as they are now. The method still adds a node after its descendants, and an ancestor kept only for a descendant still does not receive Autorise. I keep the recursion, because its depth is that of the hierarchy and an explicit stack would make the children-first order harder to read.

ConstruirePlanDeClassementArborescent is the second part. It has a while loop around a foreach over a copy of the source dictionary, and the comments suggest that several passes may be needed. Going through the conditions, I find that they are not. A node is attached if its parent is in the results or still in the source, and every node with a known parent is in one of those two cases at the moment it is examined. So everything that can be attached is attached on the first pass. A node left over has a parent that is in neither dictionary, and no later pass can change that.

Take root 1, node 3 with parent 2 and node 2 with parent 1, in the order 1, 3, 2. Today node 3 finds its parent in the source, so 2 gets bVisible and receives 3, and then 2 goes under 1. The source is empty and the loop stops. With one pass over the array, 3 finds 2 in dicArboiGeds, sees that 2 is not yet in idsRattaches, sets bVisible on it and attaches. Then 2 goes under 1, and the tree and the flag are the same.

Now take root 1, node 2 with parent 1 and node 4 with parent 9, which does not exist. Today the first pass attaches 2, and because something changed and 4 is still in the source, a second pass runs and finds nothing. In the single pass 4 is simply skipped. It stays out of the tree in both cases.

The bVisible rule deserves care, because it depends on the order of the array: a parent is marked only if one of its children comes up before the parent itself has been attached. That is a little odd, and a descent from the root through a lookup would be tidier, but such a descent loses the information about which came first. I do not know that every reader of bVisible would tolerate a different value, so I keep the array order and a set of attached ids, which reproduces the rule exactly. The root is in that set from the start, so it is never marked by this code, as today, and it is skipped as a child even if its own idParent matches a node in the array.

The links of the finished tree are still fetched in a single call for all attached nodes. That includes nodes under a parent that does not itself lead to the root, as happens now; leaving them out would be a separate decision. What changes is the distribution: today liaisons is filtered in full for each node, and a lookup on idArboiged replaces that. A node without links still receives an empty array, since a lookup returns an empty sequence for a missing key, and the links of one node keep the order in which they were fetched.

The last place is in the filling of documents. For each rubric that has documents, trouvePDCDansArbo searches root for enregArboGed.Key, although the dictionary entry already carries a node as its value. That dictionary is filled from the same root, so the value is the node that the search finds. Using it directly avoids one tree search per filled rubric, and documents and iNbDoc are set on the same object.

I considered passing the links read for the rights filter on to the tree construction, which reads links again. It would save a query, but it would tie the two methods together and complicate the path without specific rights, so I leave the queries alone. The public signatures do not move either: the business layer calls recupPlanDeClassementArborescent, affecteDocumentsiGed and recuperePlanDeClassementiGedFromVue, and its calls must keep compiling and returning the same trees.

Tests should pin down equivalence more than speed. For construction I would cover a child placed before its parent in the array, a node with a missing parent, and the order of siblings, checking bVisible in the first case. For rights, a three-level plan with one authorised leaf should keep its ancestors with Autorise unset on them and drop the unrelated branches. For documents, a filled rubric should carry its array and count on the node reachable from root. These probably need a test database, or some way to supply records and links without one, which still has to be checked.

@@ -29,60 +29,36 @@
             if (!dicArboiGeds.TryGetValue(idRacine, out BRIDATOArboiGed arboiGedRacine))
                 return null;
 
-            // On initialise le dictionnaire des résultats
-            Dictionary<long, BRIDATOArboiGed> dicArboiGedsAjoutes = new Dictionary<long, BRIDATOArboiGed> { { arboiGedRacine.arboiged.idId, arboiGedRacine } };
-            // The root is moved to the result set first so its children can be attached on the
-            // first pass.
-            dicArboiGeds.Remove(arboiGedRacine.arboiged.idId);
-            // On utilise une boucle avec une condition d'arrêt. Comme à chaque itération on ajoute des éléments dans le dictionnaire des résultats et que l'on supprime des éléments dans le dictionnaire source,
-            // On arrête si la source ne se vide plus.
-            bool bArboChanged = true;
-            // The loop stops once the source is empty or a full pass attaches nothing; nodes whose
-            // parent never appears stay out of the tree instead of looping forever.
-            while (dicArboiGeds.Values.Count > 0 & bArboChanged)
-            {
-                // Reset each pass so the loop ends on the first pass that attaches no node.
-                bArboChanged = false;
-                // ATTENTION : on ne peux pas itérer dans un dictionnaire que valides car on le modifierait dans la boucle
-                BRIDATOArboiGed[] arboGedsASupprimer = dicArboiGeds.Values.ToArray();
-                // Iterating over a copy because entries are removed from dicArboiGeds inside the
-                // loop.
-                foreach (BRIDATOArboiGed arboiGed in arboGedsASupprimer)
-                {
-                    // On check si le parent est dans le dictionnaire des résultats
-                    if (dicArboiGedsAjoutes.TryGetValue(arboiGed.arboiged.idParent, out BRIDATOArboiGed pdc))
-                    {
-                        // Parent already in the tree: the node is attached and moved to the result
-                        // set so its own children can follow on this or a later pass.
-                        pdc.ajouteFils(arboiGed);
-                        dicArboiGedsAjoutes.Add(arboiGed.arboiged.idId, arboiGed);
-                        dicArboiGeds.Remove(arboiGed.arboiged.idId);
-                        bArboChanged = true;
-                    }
-                    // Sinon, on regarde si le parent est dans le dictionnaire
-                    else if (dicArboiGeds.TryGetValue(arboiGed.arboiged.idParent, out BRIDATOArboiGed pdcSource))
-                    {
-                        // la seule raison pour laquelle on pourrait accéder au parent dans ce dictionnaire est que le noeud soit visible
-                        pdcSource.bVisible = true;
-                        // The parent is still in the source, so it is not linked to the root yet;
-                        // the child is attached under it now and the parent itself is moved on a
-                        // later pass.
-                        pdcSource.ajouteFils(arboiGed);
-                        dicArboiGedsAjoutes.Add(arboiGed.arboiged.idId, arboiGed);
-                        dicArboiGeds.Remove(arboiGed.arboiged.idId);
-                        bArboChanged = true;
-                    }
-                }
+            // Ids des noeuds déjà rattachés ; la racine l'est d'office
+            HashSet<long> idsRattaches = new HashSet<long> { idRacine };
+            // A single pass is enough: dicArboiGeds holds every node, so a parent is found whether
+            // it comes before or after its child in the array.
+            foreach (BRIDATOArboiGed arboiGed in arboiGeds)
+            {
+                // The root is never attached under another node, even if its own parent is in the
+                // array.
+                if (arboiGed.arboiged.idId == idRacine)
+                    continue;
+                // Nodes whose parent is absent stay out of the tree.
+                if (!dicArboiGeds.TryGetValue(arboiGed.arboiged.idParent, out BRIDATOArboiGed parent))
+                    continue;
+
+                // la seule raison pour laquelle on pourrait accéder à un parent non encore rattaché est que le noeud soit visible
+                if (!idsRattaches.Contains(parent.arboiged.idId))
+                    parent.bVisible = true;
+                // Siblings keep the order of the array.
+                parent.ajouteFils(arboiGed);
+                idsRattaches.Add(arboiGed.arboiged.idId);
             }
 
             // On recherche les liaisons
-            long[] arboGedsAutorises = dicArboiGedsAjoutes.Select(T => T.Key).ToArray();
             // Links are fetched once for all kept nodes and then split per node, instead of one
             // query per node.
-            BRIDATOEnrArboiged_arboged[] liaisons = new BRIDATOTableArboiged_arboged(cnx).recupAiaFromArboigedid(arboGedsAutorises);
-            // On les ajoutes dans les plans respectifs
-            foreach (var pdcAjoute in dicArboiGedsAjoutes)
-                pdcAjoute.Value.affecteArboGed(liaisons.Where(T => T.idArboiged == pdcAjoute.Key).ToArray());
+            BRIDATOEnrArboiged_arboged[] liaisons = new BRIDATOTableArboiged_arboged(cnx).recupAiaFromArboigedid(idsRattaches.ToArray());
+            ILookup<long, BRIDATOEnrArboiged_arboged> liaisonsParNoeud = liaisons.ToLookup(T => T.idArboiged);
+            // On les ajoutes dans les plans respectifs (tableau vide pour un noeud sans liaison)
+            foreach (long idRattache in idsRattaches)
+                dicArboiGeds[idRattache].affecteArboGed(liaisonsParNoeud[idRattache].ToArray());
 
             // Enfin on renvoi le noeud racine
             return arboiGedRacine;
@@ -107,13 +83,14 @@
         /// </summary>
         public BRIDATOArboiGed RecupererPlanDeClassementUtilisateurSecuriseiGed(long idUtilisateur)
         {
-            IEnumerable<BRIDATOArboiGed> arboiGeds = base.enregistrements.Select(T => new BRIDATOArboiGed(T));
+            // Materialised once: a deferred Select would build new nodes on every pass.
+            BRIDATOArboiGed[] arboiGeds = base.enregistrements.Select(T => new BRIDATOArboiGed(T)).ToArray();
             long idRacine = new BRIDATOTableVueiged(cnx).getIdRootVue(((IACDConnexionDia)cnx).adresseEnCours.oGenre.idVueiged);
             // First throws if the view root is not among the loaded records.
             BRIDATOArboiGed racine = arboiGeds.First(T => T.idId==idRacine);
             BRIDATOArboiGed[] arboiGedsVisibles = RecupererArboiGedsVisibles(idUtilisateur, racine, arboiGeds);
             if (arboiGedsVisibles == null)    // droit d'accès total
-                return ConstruirePlanDeClassementArborescent(arboiGeds.ToArray(), idRacine);
+                return ConstruirePlanDeClassementArborescent(arboiGeds, idRacine);
             else
                 return ConstruirePlanDeClassementArborescent(arboiGedsVisibles, idRacine);
         }
@@ -123,7 +100,8 @@
         /// </summary>
         public BRIDATOArboiGed RecupererPlanDeClassementUtilisateurSecuriseiAdmin(long idUtilisateur)
         {
-            IEnumerable<BRIDATOArboiGed> arboiGeds = base.enregistrements.Select(T => new BRIDATOArboiGed(T));
+            // Materialised once: a deferred Select would build new nodes on every pass.
+            BRIDATOArboiGed[] arboiGeds = base.enregistrements.Select(T => new BRIDATOArboiGed(T)).ToArray();
             long idRacine = new BRIDATOTableVueiged(cnx).getIdRootVue(((IACDConnexionDia)cnx).adresseEnCours.oGenre.idVueiged);
             BRIDATOArboiGed racine = arboiGeds.First(T => T.idId == idRacine);
             BRIDATOArboiGed[] arboiGedsVisibles = RecupererArboiGedsVisibles(idUtilisateur, racine, arboiGeds);
@@ -137,7 +115,7 @@
         /// Returns null when the user has no specific rights on the current address, otherwise the
         /// nodes that are authorised or lead to an authorised node.
         /// </summary>
-        private BRIDATOArboiGed[] RecupererArboiGedsVisibles(long idUtilisateur, BRIDATOArboiGed racine, IEnumerable<BRIDATOArboiGed> arboiGeds)
+        private BRIDATOArboiGed[] RecupererArboiGedsVisibles(long idUtilisateur, BRIDATOArboiGed racine, BRIDATOArboiGed[] arboiGeds)
         {
              long[] arboGedAutorises = new BRIDATOTableWebuser_arboged(cnx).recupPlanDeClassementAutorise(idUtilisateur, ((IACDConnexionDia)cnx).adresseEnCours.idId);
             // Le premier webuser_arbo_adr trouvé est un peu spécial : 
@@ -150,10 +128,15 @@
 
             // On recupère les entrées de la table ARBOIGED_ARBOGED permettant de lier les arboiged aux arbogeds
             BRIDATOEnrArboiged_arboged[] liaisons = new BRIDATOTableArboiged_arboged(cnx).recupAiaFromArboigedid(arboiGeds.Select(T => T.arboiged.idId).ToArray());
+            // Noeuds liés directement à au moins un arboged autorisé, déterminés une fois pour tout le parcours
+            HashSet<long> idsArbogedAutorises = new HashSet<long>(arboGedAutorises);
+            HashSet<long> idsAvecDroit = new HashSet<long>(liaisons.Where(T => idsArbogedAutorises.Contains(T.idArboged)).Select(T => T.idArboiged));
+            // Fils regroupés par parent, dans l'ordre des enregistrements
+            ILookup<long, BRIDATOArboiGed> filsParParent = arboiGeds.ToLookup(T => T.idParent);
             List<BRIDATOArboiGed> arboiGedsVisibles = new List<BRIDATOArboiGed>();
             // Depth-first walk from the root fills arboiGedsVisibles, children before their
             // parent.
-            AjouterArboiGedsVisibles(racine, arboiGeds, liaisons, arboGedAutorises, arboiGedsVisibles);
+            AjouterArboiGedsVisibles(racine, filsParParent, idsAvecDroit, arboiGedsVisibles);
             return arboiGedsVisibles.ToArray();
         }
 
@@ -162,24 +145,23 @@
         /// GED : droits d'accès aux plan de classements,
         /// Admin : droits sur les adresses.
         /// </summary>
-        /// <param name="arboiGed"></param>
-        private bool AjouterArboiGedsVisibles(BRIDATOArboiGed arboiGed, IEnumerable<BRIDATOArboiGed> arboiGeds, BRIDATOEnrArboiged_arboged[] liaisons, long[] arboGedAutorises, List<BRIDATOArboiGed> arboiGedsVisibles)
+        /// <param name="arboiGed">noeud à examiner</param>
+        /// <param name="filsParParent">noeuds regroupés par id de parent</param>
+        /// <param name="idsAvecDroit">ids des noeuds liés directement à un arboged autorisé</param>
+        /// <param name="arboiGedsVisibles">liste à remplir, les fils avant leur parent</param>
+        /// <returns>true si le noeud ou l'un de ses descendants est autorisé</returns>
+        private bool AjouterArboiGedsVisibles(BRIDATOArboiGed arboiGed, ILookup<long, BRIDATOArboiGed> filsParParent, HashSet<long> idsAvecDroit, List<BRIDATOArboiGed> arboiGedsVisibles)
         {
             bool bflag = false;
-            // Rescans the whole sequence for each node, so the cost grows with the square of the
-            // node count.
-            var fils = arboiGeds.Where(T => T.idParent == arboiGed.idId);
-            if (fils.Any())
-            {
-                foreach (var filsItem in fils)
-                {
-                    if (AjouterArboiGedsVisibles(filsItem, arboiGeds, liaisons, arboGedAutorises, arboiGedsVisibles))
-                        bflag = true;
-                }
+            // The lookup yields an empty sequence for a node without children.
+            foreach (BRIDATOArboiGed filsItem in filsParParent[arboiGed.idId])
+            {
+                if (AjouterArboiGedsVisibles(filsItem, filsParParent, idsAvecDroit, arboiGedsVisibles))
+                    bflag = true;
             }
             // Only a directly linked authorised arboged sets Autorise; ancestors kept for a
             // descendant stay unauthorised.
-            if (liaisons.Where(T => T.idArboiged == arboiGed.idId).Select(T => T.idArboged).Any(E => arboGedAutorises.Contains(E)))
+            if (idsAvecDroit.Contains(arboiGed.idId))
             {
                 arboiGed.Autorise = true;
                 bflag = true;
@@ -243,9 +225,9 @@
                     // pour chaque enregistrement du plan de classement à afficher les documents
                     if (idDoc.Count() > 0)
                     {
-                        // The lookup goes by key in root, so it relies on the dictionary keys
-                        // being nodes of that same tree.
-                        var arboGedTrouve = BRIDATOTableArboged.trouvePDCDansArbo(enregArboGed.Key, root);
+                        // The dictionary is filled from root, so its value already is the node of
+                        // that tree.
+                        BRIDATOArboiGed arboGedTrouve = enregArboGed.Value;
                         arboGedTrouve.documents = idDoc.ToArray(); //on rempli le tableau documents        
                         arboGedTrouve.iNbDoc = idDoc.Count();
                         // Classed documents are gathered so they can be subtracted from the full
